The file context menu wires the Click event of its locate, cut, copy and paste items through five pairs of small attach and detach classes. All ten spell out the same stored item, the same constructor assignment and the same one-line subscription. The pairs differ only in name, so a slip in a single copy, such as attaching where it should detach, is easy to miss, and any correction has to be repeated five times. Please have that attach and detach behaviour stated once for these pairs. Existing class names, constructors, the accessible item and click behaviour must stay exactly as they are.

The classes I care about here are LocateInTabblesAddHandler, CutItemAddHandler, CopyItemAddHandler, CopyItemClickAdder and PasteItemClickAdder, together with the remover that belongs to each. Every one of the ten is an FSharpFunc from RoutedEventHandler to Unit. It keeps a MenuItem in a public field called menuItem, fills that field in its constructor, and in Invoke either adds the delegate to the item's Click event or takes it off, then returns null as the F# unit value.

Laid side by side, the five adders are the same class under five names, and so are the five removers. The only meaningful token in each body is the operator: += in one half of a pair, -= in the other. That is the worst place to have ten copies, because the wrong operator still compiles. A remover that used += would leave the old subscription in place and add another, so after one attach and one attempted detach a click would run the handler twice. Nothing in the type system would object.

So the need is structural rather than a fault in what happens today. Each copy is currently correct, and I want to keep the results exactly as they are while leaving one += and one -= to read and trust for these pairs. The doc comment on the first pair already claims something about every pair in the file, that a pair holds only the MenuItem reference and a subscription stays until the same delegate is removed. Code that carries the rule in one spot fits that claim better than code that restates it.

The shape I choose is two abstract base classes, FileContextMenuClickAdderBase and FileContextMenuClickRemoverBase, placed just above the first pair that uses them. Each owns the menuItem field, a constructor that assigns it, and the Invoke override. The ten existing classes then derive from one or the other and keep only a constructor that passes the item up. They remain FSharpFunc objects of the same function type, so they can still go wherever an adder or remover is expected.

I consider collapsing the ten into two concrete classes and dropping the specific names. It would be shorter still, but these types are internal members of a static partial class, and other files of that class can name them. Direct use certainly exists for neighbouring types: the menu-filling code attaches a FileActionMenuHandler and a ClipboardCopyAction straight onto an item's Click. Whether it also constructs the pairs is something I would have to check, and keeping the names makes the question harmless.

A single base with a flag choosing between attaching and detaching is the other obvious candidate. I reject it because it moves the risk instead of removing it: each of the ten constructors would have to pass the right boolean, and a wrong true or false is as quiet as a wrong operator. With two bases, the direction is in the name of the parent type, so a declaration such as CutItemRemoveHandler deriving from an adder base looks wrong at a glance.

The field needs some care. It is public and mutable today, so code may read menuItem or assign it between construction and Invoke, and Invoke uses whatever it holds at that moment. The field therefore has to move to the base and disappear from the derived classes. If a derived class kept its own declaration, it would hide the inherited one, and an assignment through the derived type would no longer reach the Invoke that actually runs. With only one field, access through the derived type behaves as before.

Take a concrete case. I construct a CutItemAddHandler with a menu item A and call Invoke with a delegate d. Under the present lines the constructor stores A, Invoke runs A.Click += d and the call returns null. Under the new lines the constructor hands A to the base, which stores it, and the inherited Invoke runs the same A.Click += d and returns the same null. Raising Click once on A calls d once in both versions.

For the other direction, take a PasteItemClickRemover built on an item B and invoked with a delegate d that was never attached to B. Today B.Click -= d finds nothing to remove, leaves the event alone and returns null without an error, which is what its doc comment promises. The remover base performs that same statement on the same item, so the promise and the comment both stand. If d had been attached once, one removal would take it off in either version.

Delegate identity is unaffected as well. The base does not wrap or convert the delegate it receives; it passes that very object to the event. This matters because detaching relies on delegate equality. If the shared adder introduced a wrapper, the remover would have to know about it, and the simple rule of handing over the same delegate would stop working. Keeping the body to the plain event operation avoids that trap.

Construction order changes slightly on paper, since the assignment now happens in a base constructor rather than in the class itself. Nothing can observe it: neither constructor does anything besides storing the reference, and no virtual call is made while the object is being built. A null item behaves as it does now too. It is accepted at construction and fails only when Invoke touches Click, and I see no reason to alter that here.

I make the bases abstract because an unnamed adder has no role of its own; the value of the ten names is that each says which item's wiring it belongs to. The bases are internal like the classes that derive from them, which keeps the accessibility rules satisfied and exposes nothing new outside the assembly. Their constructors are internal as well, matching how the existing ones are written.

I limit this to pairs that keep their item in menuItem and work on Click. A pair that uses another field name or another event probably exists in the same file, and pulling it in would mean either renaming a public field or making the event itself a parameter. Both cost more than they save. The existing comments on the five pairs remain accurate, so I leave them alone, and the bases get short comments of their own describing the shared body.

A test should run each of the five pairs through the same sequence on an STA thread, since it needs real MenuItem objects. Attach a counting handler, raise MenuItem.ClickEvent and expect a count of 1; detach the same delegate, raise again and expect the count to stay at 1. A second check should swap menuItem for a different item before Invoke and confirm that the subscription lands on the new one, because that is the behaviour a leftover hiding field would break. A full build then confirms that every use of the ten names still resolves.

@@ -316,34 +316,57 @@
     }
 
     /// <summary>
+    /// Shared body of the Click adders that keep their item in menuItem. The derived classes only
+    /// give each menu item's subscription its own name.
+    /// </summary>
+    internal abstract class FileContextMenuClickAdderBase : FSharpFunc<RoutedEventHandler, Unit>
+    {
+        public MenuItem menuItem;
+        internal FileContextMenuClickAdderBase(MenuItem menuItem)
+        {
+            this.menuItem = menuItem;
+        }
+        public override Unit Invoke(RoutedEventHandler eventDelegate)
+        {
+            menuItem.Click += eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the matching removers; only a delegate equal to an attached one is removed.
+    /// </summary>
+    internal abstract class FileContextMenuClickRemoverBase : FSharpFunc<RoutedEventHandler, Unit>
+    {
+        public MenuItem menuItem;
+        internal FileContextMenuClickRemoverBase(MenuItem menuItem)
+        {
+            this.menuItem = menuItem;
+        }
+        public override Unit Invoke(RoutedEventHandler eventDelegate)
+        {
+            menuItem.Click -= eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Click add/remove pair. Like every pair in this file, it holds only the MenuItem reference,
     /// so a subscription stays on that item until the same delegate is removed.
     /// </summary>
-    internal class LocateInTabblesAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class LocateInTabblesAddHandler : FileContextMenuClickAdderBase
+    {
         internal LocateInTabblesAddHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    internal class LocateInTabblesRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+            : base(menuItem)
+        {
+        }
+    }
+
+    internal class LocateInTabblesRemoveHandler : FileContextMenuClickRemoverBase
+    {
         internal LocateInTabblesRemoveHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click -= eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 
@@ -395,31 +418,19 @@
     /// Adds a handler to the captured item's Click event; CutItemRemoveHandler undoes it given the
     /// same delegate.
     /// </summary>
-    internal class CutItemAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class CutItemAddHandler : FileContextMenuClickAdderBase
+    {
         internal CutItemAddHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    internal class CutItemRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+            : base(menuItem)
+        {
+        }
+    }
+
+    internal class CutItemRemoveHandler : FileContextMenuClickRemoverBase
+    {
         internal CutItemRemoveHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click -= eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 
@@ -473,31 +484,19 @@
     /// <summary>
     /// Click add/remove pair for a copy item, built the same way as the other pairs.
     /// </summary>
-    internal class CopyItemAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class CopyItemAddHandler : FileContextMenuClickAdderBase
+    {
         internal CopyItemAddHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    internal class CopyItemRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+            : base(menuItem)
+        {
+        }
+    }
+
+    internal class CopyItemRemoveHandler : FileContextMenuClickRemoverBase
+    {
         internal CopyItemRemoveHandler(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click -= eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 
@@ -550,31 +549,19 @@
     /// Another Click pair for a copy item; it is independent of CopyItemAddHandler, so each pair
     /// manages only the delegates it is given.
     /// </summary>
-    internal class CopyItemClickAdder : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class CopyItemClickAdder : FileContextMenuClickAdderBase
+    {
         internal CopyItemClickAdder(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    internal class CopyItemClickRemover : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+            : base(menuItem)
+        {
+        }
+    }
+
+    internal class CopyItemClickRemover : FileContextMenuClickRemoverBase
+    {
         internal CopyItemClickRemover(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click -= eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 
@@ -625,17 +612,11 @@
     /// <summary>
     /// Subscribes a handler to the paste item's Click event; the click then runs the paste.
     /// </summary>
-    internal class PasteItemClickAdder : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class PasteItemClickAdder : FileContextMenuClickAdderBase
+    {
         internal PasteItemClickAdder(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click += eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 
@@ -643,17 +624,11 @@
     /// Removes a paste handler. If the delegate was never attached, the event is left unchanged and
     /// no error is raised.
     /// </summary>
-    internal class PasteItemClickRemover : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem menuItem;
+    internal class PasteItemClickRemover : FileContextMenuClickRemoverBase
+    {
         internal PasteItemClickRemover(MenuItem menuItem)
-        {
-            this.menuItem = menuItem;
-        }
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            menuItem.Click -= eventDelegate;
-            return null;
+            : base(menuItem)
+        {
         }
     }
 }
